GetTetelesAdoszamlaAsync does every step of converting a successful itemized account response inline. The translation of a balance's Minosites into Tipus is written out three times, and the field copying for both kinds of item sits deep inside nested loops, so one rule has to be maintained in several places and none of it can be read apart from the request. Restructure the method so that the balance rule exists once and each kind of item has its own self-contained conversion. Results must stay exactly as they are, including for missing optional parts and unknown Minosites values.

On a successful response, GetTetelesAdoszamlaAsync does two jobs in one body. It handles the request and its outcome, and it also converts the returned account into the library's own objects. The conversion takes up most of the space, and it is the part that changes when a field or a balance category changes. I want the method to show the shape of the result, with the details of each element kept elsewhere.

The clearest symptom is the balance translation. MindOsszesen.Egyenleg, MindOsszesen.LetetiEgyenleg and each adonem's AdonemEgyenleg all carry a Minosites, and each has its own switch over EGYENLEG, TARTOZAS and TULFIZETES. The three switches differ only in the object they read and the object they write. The comment above the first one even says that the same mapping is repeated for the other two.

That repetition is a maintenance risk rather than a present fault, because the three copies agree today. If a fourth category appears, someone has to find all three places, and a missed one fails quietly: the switches have no default branch, so the affected balance simply keeps the Tipus it already had. Nothing in the result would point to the forgotten copy.

The second symptom is the item conversion. The loop over adonem.KonyvelesreVaroTetel and the loop over adonem.Tetel each contain a complete object initializer. The second one goes on to two nested null checks for Penzforgalom and Deviza. The rule about optional currency data is easy to overlook at that depth, although it depends on nothing except the single tetel being converted.

For the balances I choose a private static method, TryGetEgyenlegTipus, which takes the Minosites, returns a bool and hands back the EgyenlegTipus.Value through an out parameter. A method that only returned a value would have to invent something for an unlisted Minosites. The bool lets each call site assign Tipus only when a translation exists, which is exactly what a switch without a default does.

A helper that received a whole balance object and filled it would save a little more at the call sites. However, it would tie the translation to the classes that hold the amounts, and the amounts need nothing more than a cast to decimal. I prefer to keep the Osszeg assignments where they are and share only the rule that is really repeated.

The minosites parameter is declared as EgyenlegMinosites? rather than EgyenlegMinosites. A plain enum value converts to it implicitly, and the existing switches would also accept a nullable property, so the helper does not narrow what the current code can read. A null would fall into the default branch and return false, which matches the way a switch without a matching case leaves Tipus alone.

For the items I add CreateKonyvelesreVaroTetel and CreateTetel. Each takes one response item and returns one finished result object, and the loops keep only the call to Add. Both are static because neither conversion needs the settings, the token or anything else from the request. I do not go further and use reflection or a mapping library: explicit assignments suit this code, and a renamed field then shows up as a compile error.

A concrete balance shows that the outcome holds. Suppose LetetiEgyenleg arrives with Minosites TARTOZAS. Today the second switch matches its TARTOZAS case and sets Tipus to EgyenlegTipus.Value.Tartozas. With the helper, TryGetEgyenlegTipus returns true with Tartozas in the out parameter, and the call site assigns that same value. If Minosites holds a number that is none of the three named members, no case matches today and Tipus is untouched; the helper returns false, and the assignment is skipped.

For an item, take a tetel whose Penzforgalom has Osszeg 1500 and whose Deviza is null. Today newTetel.Penzforgalom.Osszeg becomes 1500 as a decimal, and the three Deviza fields are never assigned. CreateTetel keeps both null checks in the same nesting, so it gives the same 1500 and leaves the same three fields at their initial values. With Penzforgalom itself null, neither version assigns anything below newTetel.Penzforgalom.

Order and failure behaviour need some care as well. Both loops still walk the response lists from first to last and add one object per item, pending items first and then the Tetel entries, before the finished newAdonem joins Adonemek. The decimal casts are the same explicit casts as before. An amount that does not fit into a decimal therefore still throws during the conversion, and nothing in the helpers catches it.

One language detail matters for the out variables. The two totals calls sit in the same scope, so they need different names, and the call for the adonem balance needs a third, because C# does not allow a nested local to reuse a name from an enclosing scope. I use egyenlegTipus, letetiTipus and adonemTipus, which also say which balance each one belongs to. Declaring them inline fits the language level in use, since out variables came in together with type patterns.

Some comments have to move or change with the code. The note that the three-way mapping is repeated becomes false, so it gives way to one that explains what a false return means. The explanation of optional Penzforgalom and Deviza belongs beside the null checks in CreateTetel. The file header and the summary of GetTetelesAdoszamlaAsync should each mention the helpers, so that a reader who looks for the field copying knows where to find it.

Since the helpers are private, tests should go through GetTetelesAdoszamlaAsync with a prepared response. They should pin each of the three Minosites values on all three balances, plus one undefined enum value that leaves Tipus at its initial value. They should also cover a Tetel without Penzforgalom, one with Penzforgalom but no Deviza, and one with both, and check that two items of each kind come out in the order they went in. The same assertions should hold before and after the restructuring, which makes them worth writing first.

@@ -6,7 +6,8 @@
  * copies the payload field by field with amounts cast to decimal. The only state kept is the
  * settings; the handler, client, access token, VAT number and correlation id arrive with each
  * call. Result codes not named in a switch become Aborted if the token was cancelled, and Failed
- * otherwise.
+ * otherwise. The items and balance types of the itemized account are converted by private static
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         /// adonemKodok. On SIKERES it rebuilds the whole response tree (header, totals, per-adonem
         /// items and code lists) as library objects. Request creation, the date default and the
         /// error mapping follow the same rules as GetOsszesitettAdoszamlaAsync, plus one extra
-        /// code, ERVENYTELEN_TETEL_TIPUS.
+        /// code, ERVENYTELEN_TETEL_TIPUS. The items of each adonem and the type of each balance are
+        /// converted by the helpers that follow this method.
         /// </summary>
         public async Task<OperationResultGetTetelesAdoszamla> GetTetelesAdoszamlaAsync(RequestHandler requestHandler, TaxpayerClient taxpayerClient,
             DateTime? endDate, string tetelTipus, IEnumerable<string> adonemKodok, string vatNumber, string accessToken, string correlationId, CancellationToken cancellationToken)
@@ -176,35 +178,13 @@
                     operationResult.Adoszamla.MindOsszesen.Tartozas = (decimal)getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.Tartozas;
                     operationResult.Adoszamla.MindOsszesen.Tulfizetes = (decimal)getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.Tulfizetes;
                     operationResult.Adoszamla.MindOsszesen.Egyenleg.Osszeg = (decimal)getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.Egyenleg.Osszeg;
-                    // Translates EgyenlegMinosites into EgyenlegTipus.Value by name. There is no
-                    // default branch, so an unlisted Minosites leaves Tipus at whatever value it
-                    // already held. The same three-way mapping is repeated for LetetiEgyenleg and
-                    // for each adonem's balance.
-                    switch (getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.Egyenleg.Minosites)
-                    {
-                        case EgyenlegMinosites.EGYENLEG:
-                            operationResult.Adoszamla.MindOsszesen.Egyenleg.Tipus = EgyenlegTipus.Value.Egyenleg;
-                            break;
-                        case EgyenlegMinosites.TARTOZAS:
-                            operationResult.Adoszamla.MindOsszesen.Egyenleg.Tipus = EgyenlegTipus.Value.Tartozas;
-                            break;
-                        case EgyenlegMinosites.TULFIZETES:
-                            operationResult.Adoszamla.MindOsszesen.Egyenleg.Tipus = EgyenlegTipus.Value.Tulfizetes;
-                            break;
-                    }
+                    // TryGetEgyenlegTipus returns false for an unlisted Minosites. Tipus is then not
+                    // assigned and keeps whatever value it already held.
+                    if (TryGetEgyenlegTipus(getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.Egyenleg.Minosites, out EgyenlegTipus.Value egyenlegTipus))
+                        operationResult.Adoszamla.MindOsszesen.Egyenleg.Tipus = egyenlegTipus;
                     operationResult.Adoszamla.MindOsszesen.LetetiEgyenleg.Osszeg = (decimal)getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.LetetiEgyenleg.Osszeg;
-                    switch (getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.LetetiEgyenleg.Minosites)
-                    {
-                        case EgyenlegMinosites.EGYENLEG:
-                            operationResult.Adoszamla.MindOsszesen.LetetiEgyenleg.Tipus = EgyenlegTipus.Value.Egyenleg;
-                            break;
-                        case EgyenlegMinosites.TARTOZAS:
-                            operationResult.Adoszamla.MindOsszesen.LetetiEgyenleg.Tipus = EgyenlegTipus.Value.Tartozas;
-                            break;
-                        case EgyenlegMinosites.TULFIZETES:
-                            operationResult.Adoszamla.MindOsszesen.LetetiEgyenleg.Tipus = EgyenlegTipus.Value.Tulfizetes;
-                            break;
-                    }
+                    if (TryGetEgyenlegTipus(getTetelesAdoszamlaResponse.TetelesAdoszamla.MindOsszesen.LetetiEgyenleg.Minosites, out EgyenlegTipus.Value letetiTipus))
+                        operationResult.Adoszamla.MindOsszesen.LetetiEgyenleg.Tipus = letetiTipus;
 
                     // Each Adonem becomes a TetelesAdoszamlaAdonem, added to Adonemek in the
                     // response's order. Its pending items and its items are filled into its own
@@ -222,69 +202,22 @@
                             Szamlaszam = adonem.Szamlaszam
                         };
                         newAdonem.AdonemEgyenleg.Osszeg = (decimal)adonem.AdonemEgyenleg.Osszeg;
-                        switch (adonem.AdonemEgyenleg.Minosites)
-                        {
-                            case EgyenlegMinosites.EGYENLEG:
-                                newAdonem.AdonemEgyenleg.Tipus = EgyenlegTipus.Value.Egyenleg;
-                                break;
-                            case EgyenlegMinosites.TARTOZAS:
-                                newAdonem.AdonemEgyenleg.Tipus = EgyenlegTipus.Value.Tartozas;
-                                break;
-                            case EgyenlegMinosites.TULFIZETES:
-                                newAdonem.AdonemEgyenleg.Tipus = EgyenlegTipus.Value.Tulfizetes;
-                                break;
-                        }
+                        if (TryGetEgyenlegTipus(adonem.AdonemEgyenleg.Minosites, out EgyenlegTipus.Value adonemTipus))
+                            newAdonem.AdonemEgyenleg.Tipus = adonemTipus;
                         // The null-conditional reads make KonyvelesreUzenet optional: when the
                         // response has none, Kod and Szoveg are both set to null instead of
                         // throwing.
                         newAdonem.KonyvelesreUzenet.Kod = adonem.KonyvelesreUzenet?.Kod;
                         newAdonem.KonyvelesreUzenet.Szoveg = adonem.KonyvelesreUzenet?.Szoveg;
-                        // Pending-booking items are copied in response order, with Osszeg cast to
-                        // decimal and every other field taken unchanged.
+                        // Both item lists are filled in response order, with one result object per
+                        // response item.
                         foreach (KonyvelesreVaroTetel konyvelesreVaroTetel in adonem.KonyvelesreVaroTetel)
                         {
-                            TetelesAdoszamlaKonyvelesreVaroTetel newKonyvelesreVaroTetel = new TetelesAdoszamlaKonyvelesreVaroTetel()
-                            {
-                                Barkod = konyvelesreVaroTetel.Barkod,
-                                BizonylatSzama = konyvelesreVaroTetel.BizonylatSzama,
-                                EllenszamlaKod = konyvelesreVaroTetel.EllenszamlaKod,
-                                Hatarozatszam = konyvelesreVaroTetel.Hatarozatszam,
-                                Kozlemeny = konyvelesreVaroTetel.Kozlemeny,
-                                Osszeg = (decimal)konyvelesreVaroTetel.Osszeg,
-                                Teteltipus = konyvelesreVaroTetel.Teteltipus,
-                                TranzakcioIdopont = konyvelesreVaroTetel.TranzakcioIdopont
-                            };
-                            newAdonem.KonyvelesreVaroTetelek.Add(newKonyvelesreVaroTetel);
+                            newAdonem.KonyvelesreVaroTetelek.Add(CreateKonyvelesreVaroTetel(konyvelesreVaroTetel));
                         }
                         foreach (Tetel tetel in adonem.Tetel)
                         {
-                            TetelesAdoszamlaTetel newTetel = new TetelesAdoszamlaTetel()
-                            {
-                                Aladonem = tetel.Aladonem,
-                                EllenszamlaKod = tetel.EllenszamlaKod,
-                                EsedekessegiDatum = tetel.EsedekessegiDatum,
-                                Kotelezettseg = (decimal)tetel.Kotelezettseg,
-                                KotelezettsegAtvezetveForrasKod = tetel.KotelezettsegAtvezetveForrasKod,
-                                Megnevezes = tetel.Megnevezes,
-                                PenzforgalomAtvezetveForrasKod = tetel.PenzforgalomAtvezetveForrasKod,
-                                TeljesitesiDatum = tetel.TeljesitesiDatum,
-                                Tipus = tetel.Tipus
-                            };
-                            // Penzforgalom is optional per item, and Deviza is optional within it.
-                            // When either is missing, the matching fields of newTetel are not
-                            // assigned and keep their initial values. Amounts are cast to decimal;
-                            // Devizanem and Arfolyam are copied as they are.
-                            if (tetel.Penzforgalom != null)
-                            {
-                                newTetel.Penzforgalom.Osszeg = (decimal)tetel.Penzforgalom.Osszeg;
-                                if (tetel.Penzforgalom.Deviza != null)
-                                {
-                                    newTetel.Penzforgalom.Deviza.Osszeg = (decimal)tetel.Penzforgalom.Deviza.Osszeg;
-                                    newTetel.Penzforgalom.Deviza.Devizanem = tetel.Penzforgalom.Deviza.Devizanem;
-                                    newTetel.Penzforgalom.Deviza.Arfolyam = tetel.Penzforgalom.Deviza.Arfolyam;
-                                }
-                            }
-                            newAdonem.Tetelek.Add(newTetel);
+                            newAdonem.Tetelek.Add(CreateTetel(tetel));
                         }
                         operationResult.Adoszamla.Adonemek.Add(newAdonem);
                     }
@@ -352,6 +285,81 @@
                     break;
             }
             return operationResult;
+        }
+
+        /// <summary>
+        /// Builds the result object for one pending-booking item. Osszeg is cast to decimal and
+        /// every other field is taken unchanged.
+        /// </summary>
+        private static TetelesAdoszamlaKonyvelesreVaroTetel CreateKonyvelesreVaroTetel(KonyvelesreVaroTetel konyvelesreVaroTetel)
+        {
+            return new TetelesAdoszamlaKonyvelesreVaroTetel()
+            {
+                Barkod = konyvelesreVaroTetel.Barkod,
+                BizonylatSzama = konyvelesreVaroTetel.BizonylatSzama,
+                EllenszamlaKod = konyvelesreVaroTetel.EllenszamlaKod,
+                Hatarozatszam = konyvelesreVaroTetel.Hatarozatszam,
+                Kozlemeny = konyvelesreVaroTetel.Kozlemeny,
+                Osszeg = (decimal)konyvelesreVaroTetel.Osszeg,
+                Teteltipus = konyvelesreVaroTetel.Teteltipus,
+                TranzakcioIdopont = konyvelesreVaroTetel.TranzakcioIdopont
+            };
+        }
+
+        /// <summary>
+        /// Builds the result object for one Tetel, including its optional Penzforgalom and Deviza.
+        /// </summary>
+        private static TetelesAdoszamlaTetel CreateTetel(Tetel tetel)
+        {
+            TetelesAdoszamlaTetel newTetel = new TetelesAdoszamlaTetel()
+            {
+                Aladonem = tetel.Aladonem,
+                EllenszamlaKod = tetel.EllenszamlaKod,
+                EsedekessegiDatum = tetel.EsedekessegiDatum,
+                Kotelezettseg = (decimal)tetel.Kotelezettseg,
+                KotelezettsegAtvezetveForrasKod = tetel.KotelezettsegAtvezetveForrasKod,
+                Megnevezes = tetel.Megnevezes,
+                PenzforgalomAtvezetveForrasKod = tetel.PenzforgalomAtvezetveForrasKod,
+                TeljesitesiDatum = tetel.TeljesitesiDatum,
+                Tipus = tetel.Tipus
+            };
+            // Penzforgalom is optional per item, and Deviza is optional within it. When either is
+            // missing, the matching fields of newTetel are not assigned and keep their initial
+            // values. Amounts are cast to decimal; Devizanem and Arfolyam are copied as they are.
+            if (tetel.Penzforgalom != null)
+            {
+                newTetel.Penzforgalom.Osszeg = (decimal)tetel.Penzforgalom.Osszeg;
+                if (tetel.Penzforgalom.Deviza != null)
+                {
+                    newTetel.Penzforgalom.Deviza.Osszeg = (decimal)tetel.Penzforgalom.Deviza.Osszeg;
+                    newTetel.Penzforgalom.Deviza.Devizanem = tetel.Penzforgalom.Deviza.Devizanem;
+                    newTetel.Penzforgalom.Deviza.Arfolyam = tetel.Penzforgalom.Deviza.Arfolyam;
+                }
+            }
+            return newTetel;
+        }
+
+        /// <summary>
+        /// Translates EgyenlegMinosites into EgyenlegTipus.Value by name. Returns false for a null
+        /// or unlisted value, in which case the caller must not use tipus.
+        /// </summary>
+        private static bool TryGetEgyenlegTipus(EgyenlegMinosites? minosites, out EgyenlegTipus.Value tipus)
+        {
+            switch (minosites)
+            {
+                case EgyenlegMinosites.EGYENLEG:
+                    tipus = EgyenlegTipus.Value.Egyenleg;
+                    return true;
+                case EgyenlegMinosites.TARTOZAS:
+                    tipus = EgyenlegTipus.Value.Tartozas;
+                    return true;
+                case EgyenlegMinosites.TULFIZETES:
+                    tipus = EgyenlegTipus.Value.Tulfizetes;
+                    return true;
+                default:
+                    tipus = default(EgyenlegTipus.Value);
+                    return false;
+            }
         }
 
         /// <summary>
